When a player lands in a narrow crease, the held velocity is stripped against one surface at a time. Stripping it against the second surface can turn it back into the first, so the velocity that gets replayed may still push the player into ground already touched. How much is left over depends on how many contacts arrive and in what order. The held velocity should stay clear of the surfaces recently met during the same hold, run along the crease where two of them meet, and stop where they leave no way out. Landings on a single surface must behave as they do today.

GroundContact computes toward, the dot product of incoming and the contact normal. When toward is negative, it subtracts the normal scaled by toward over lengthSquared. That is a correct projection for the surface at hand, but nothing about the surface is kept afterwards. The only vectors the struct holds are origin and incoming, so the next contact cannot tell which directions an earlier contact has already ruled out.

This matters whenever two normals have a negative dot product, as in a sharp V. After the first contact, incoming lies in the first plane. Correcting it against the second normal adds a positive multiple of that normal, which has a negative component along the first one. Take incoming (0,-5,3) with unit normals (0.8,0.6,0) and then (-0.8,0.6,0). The first contact has toward -3 and leaves (2.4,-3.2,3). The second has toward -3.84 and leaves (-0.672,-0.896,3). The dot product of that result with the first normal is about -1.075, so the held velocity enters the first surface again. Repeated alternating contacts shrink the error by a factor of 0.28 each time, so the outcome depends on how many contacts happen to arrive.

I want the struct to remember the two most recent distinct surfaces besides the one being handled. After the usual strip, the result is tested against both. If it enters one of them, the velocity from before the strip is projected onto the cross product of the two normals, which is the only direction lying in both planes. If the crease with the latest surface leads into the earlier one, the crease with the earlier surface is tried, and if that enters the latest surface, the velocity becomes zero. In the example the crease runs along z, and the second contact gives (0,0,3): the sideways bounce is gone and the forward speed survives.

The simpler alternative is to loop the existing strip over the remembered normals until it settles. With a factor of 0.28 per contact that only approaches the answer, and it needs an arbitrary iteration limit. The crease projection gets there in one step. I also prefer two plain Vector3 fields to an array, because this is a struct, and copies of it would share an array's contents.

An obtuse pair must keep its present result. With incoming (-5,-5,0), a floor normal (0,1,0) leaves (-5,0,0), and a slope normal (0.6,0.8,0) then leaves (-3.2,2.4,0). The dot product with the floor is 2.4, so no crease is needed and both the present and the new code give that value. A first contact also behaves as before, since unset surfaces are zero vectors and a dot product with zero never counts as entering.

Rounding needs care. Contact with the same surface can leave a dot product a hair below zero, and treating that as entry would project onto a nearly zero cross product and throw the speed away. A slack of 0.001 avoids this, well under the PushSpeed of 0.1. If the crease has no length at all, the helper returns zero instead of dividing by it. Normals whose dot product is at least 0.99 count as the same surface, so the newer one replaces the latest without pushing out the earlier one. Normalising asks nothing new of the normal, because lengthSquared is already a divisor in the present strip.

A surface has to be remembered even when incoming does not point into it, since a later contact may deflect the velocity that way. Begin clears both surfaces along with capturing origin and incoming, so every hold starts fresh. Two remembered surfaces plus the current one cover a three-sided corner; older ones are forgotten, which is probably acceptable given that MaxTravel is only 0.01.

Tests should pin the sharp V at (0,0,3), and the same V with a straight fall of (0,-5,0) at zero. They should also check that repeating either V contact changes nothing beyond rounding, that the obtuse pair still gives (-3.2,2.4,0), and that three steep surfaces closing into a pit stop the velocity. No method signature changes, so callers need no adjustment; they only see different held velocities in sharp creases and corners.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's incoming velocity across a landing and decides whether to keep replaying it or
  * to add it to the solver's result. Begin captures position and velocity once. GroundContact
- * strips the part of the held velocity that points into the surface. Resume returns the held
- * velocity while the player stays put.
+ * strips the part of the held velocity that points into the surface and keeps the rest clear of
+ * the two surfaces met before it, following the crease between them where needed. Resume returns
+ * the held velocity while the player stays put.
  */
 using System.Numerics;
 
@@ -12,10 +13,15 @@
     {
         private const float PushSpeed = 0.1f;
         private const float MaxTravel = 0.01f;
+        private const float SurfaceSlack = 0.001f;
+        private const float SameSurface = 0.99f;
 
         private bool active;
         private Vector3 origin;
         private Vector3 incoming;
+        // Unit normals of the last two distinct surfaces met, or zero while unset.
+        private Vector3 latestSurface;
+        private Vector3 earlierSurface;
 
         internal bool Active { readonly get { return active; } private set { active = value; } }
 
@@ -34,6 +40,8 @@
             if (Active) return;
             origin = position;
             incoming = velocity;
+            latestSurface = Vector3.Zero;
+            earlierSurface = Vector3.Zero;
             Active = true;
         }
 
@@ -54,7 +62,39 @@
             float toward = Vector3.Dot(incoming, normal);
             // Example: incoming (0,-5,0) against normal (0,2,0) gives toward -10 and a squared
             // length of 4. Subtracting normal times -2.5 leaves (0,0,0).
-            if (toward < 0f) incoming -= normal * (toward / lengthSquared);
+            Vector3 surface = Vector3.Normalize(normal);
+            if (toward < 0f) incoming = KeepClear(incoming - normal * (toward / lengthSquared), surface);
+
+            // A repeated contact refreshes the latest surface without pushing out the earlier one.
+            if (Vector3.Dot(surface, latestSurface) < SameSurface) earlierSurface = latestSurface;
+            latestSurface = surface;
+        }
+
+        // Stripping against one surface can turn the velocity into another one met before. It then
+        // follows the crease between the two, or stops when neither crease is free.
+        private readonly Vector3 KeepClear(Vector3 stripped, Vector3 surface)
+        {
+            Vector3 result = stripped;
+            if (Enters(result, latestSurface)) result = AlongCrease(surface, latestSurface);
+            if (Enters(result, earlierSurface))
+            {
+                result = AlongCrease(surface, earlierSurface);
+                if (Enters(result, latestSurface)) result = Vector3.Zero;
+            }
+            return result;
+        }
+
+        private readonly Vector3 AlongCrease(Vector3 surface, Vector3 other)
+        {
+            Vector3 crease = Vector3.Cross(surface, other);
+            float creaseSquared = crease.LengthSquared();
+            if (!(creaseSquared > 0f)) return Vector3.Zero;
+            return crease * (Vector3.Dot(incoming, crease) / creaseSquared);
+        }
+
+        private static bool Enters(Vector3 velocity, Vector3 surface)
+        {
+            return Vector3.Dot(velocity, surface) < -SurfaceSlack;
         }
 
         internal Vector3 Resume(Vector3 position, Vector3 solved, out bool displaced)
